When the fingerprint sensor and driver DLL are present but something else is wrong, the fingerprint check reports only the first problem it meets. Someone who replaces a missing factor DLL may then learn that its 64-bit counterpart is missing too, and after that that the driver is too old. One run should report every problem with the factor DLLs and the driver version together, including the driver version when only half of the UWP DLL pair is installed. Give one reason per DLL at most, and put the soft-fingerprint note once, after all reasons. Verdicts and message texts must stay unchanged.

The check for a machine with a hardware sensor is a chain of steps, and each failing step ends the method. A missing factor DLL adds FactorDllMissing, calls HandleSoftFPNoteStatus with NotSupported and returns true. The 64-bit block and the driver version comparison come later in the same method, so they never run in that case. The verdict is right, but the explanation covers only the first obstacle.

The cause is that recording a problem and finishing the verdict are one action here. Every failure branch has the same shape: add a message, go through HandleSoftFPNoteStatus, return true. To go on after a failure I have to separate the two, so that a step records its own messages and says whether it passed, and the method decides about the note and the status once at the end.

These steps are largely independent. Whether the 64-bit DLL exists has nothing to do with whether the 32-bit one does, and the driver version is read from the scanner rather than from either factor DLL path. Nothing in the later steps needs the earlier ones to have succeeded, apart from knowing which family of DLLs was chosen. That makes a full report possible without guessing.

Dependence does exist inside one DLL. If its path is empty there is no file name to show, and if the file is absent there is nothing to examine further. So within a single DLL I keep the present order and stop at the first failure, which means at most one reason per DLL. The steps themselves, and what counts as passing them, stay as they are.

The simplest alternative is to keep one long method, drop the early returns and carry a boolean through it. I don't like that, because the per-DLL steps would need nested else branches to avoid testing an empty path, and that nesting would appear twice. The 32-bit and 64-bit sequences differ only in the path and in four messages, so one private method taking those as parameters serves both. A second method picks the paths and a third covers the driver version.

Each of these returns a bool, and the results have to be stored in locals before they are combined. Writing the two calls directly around a && would skip the second whenever the first fails, which would bring back exactly the behaviour I want to remove. The same holds one level down, where the 32-bit and 64-bit results are combined. I put a short comment at the top-level calls, since a later tidy-up could easily fold them together.

The 64-bit path choice needs care. Today it calls factorDllPath.Equals(FingerprintScanner.UWPFactorDllPath), which is safe only because an empty or null path has already returned. Once the method continues past that failure, a null FactorDllPath would reach the call and throw. I use uwpDllExists instead, the flag that selected the 32-bit path in the first place. The two conditions could differ only if the regular and UWP paths were the same string and the UWP probe failed, and then the 32-bit step is failing anyway.

Take a 64-bit system with no UWP DLLs, where FactorDllPath and FactorDllPath64 are both set but neither file exists, and DriverVersion is null. The present lines give one file name info line and the single reason FactorDllMissing, then the note step and NotSupported. With the new lines the factor gets FactorDllMissing, FactorDllMissing64 and the MinimumDriverVersion reason, with both file name lines and the UnknownDriverVersion line in the info. The note step still runs once, and the status is still NotSupported.

The mismatched UWP pair is the second case worth tracing. With the 32-bit UWP DLL present, the 64-bit one absent and a driver below the minimum, the present lines add the file name, the error naming the 64-bit path, and stop. Under the new lines the path selection still gives up there, because half a pair leaves no sensible choice of DLLs to examine. It returns false rather than finishing the whole check, so the DriverVersion info line and the MinimumDriverVersion reason follow. I leave the error as an error and do not add a reason for it.

On a 32-bit system the path method returns the result of the one DLL and never touches the 64-bit paths, matching the condition that guards that block today. The driver version then gets its turn whatever that result was. When everything passes, the info lines come in the same order as before: the 32-bit file name, the 64-bit one where it applies, then the driver version, and the status becomes ReadyForUse.

A missing driver DLL is different, and I leave it ending the check. Without the driver the remaining findings would mostly be consequences of that one fact, and a driver version complaint next to a message that the driver is not installed would be noise. The full report therefore starts only once the sensor line has been added to the info.

The return value of CheckFactor does not move. FactorCheckManager creates a SecureFPCheck and stores the result of CheckFactor in success, and every failure on this path still yields true with the verdict in the status. What a reader of the output does notice is more reasons and info lines on one factor. AddReason probably appends to a list, as its name suggests, but I should confirm that several reasons are all kept and printed. DoesDllExist without the silent argument probably also reports a missing file by itself, so a missing 64-bit DLL may now show up there too.

Tests should use a fake scanner and pin the combinations rather than the single failures alone. The important ones are both regular DLLs missing with a null driver version, an empty FactorDllPath with a missing 64-bit file, and half a UWP pair with an old driver. Each should assert the full list of messages in order, NotSupported, and a soft-fingerprint note that is handled once and after the reasons. The empty path case also guards against the null dereference described above.

Two more cases keep the rest honest: a machine where everything passes must still reach ReadyForUse with no reasons, and one where only the 64-bit DLL fails must not be declared ready because the 32-bit result was good. The file's opening comment says each failure goes through HandleSoftFPNoteStatus, which is no longer accurate once failures are gathered first, so I reword it, and I extend the summary of CheckFactor to say that failures are reported together.

@@ -3,9 +3,10 @@
  * the base check, CheckFactor takes the soft-fingerprint route when no hardware sensor is found.
  * Otherwise it requires the driver DLL and picks the UWP or the regular factor DLL. It checks that
  * this DLL exists and is signed, and on a 64-bit OS does the same for its 64-bit counterpart, then
- * compares the driver version with the minimum. Each failure adds a reason and goes through
- * HandleSoftFPNoteStatus, which adds the soft-fingerprint note and sets NotSupported; passing
- * every step sets ReadyForUse.
+ * compares the driver version with the minimum. Once the driver DLL is found, a problem with one
+ * DLL does not hide problems with the other or with the driver version: all are recorded before
+ * HandleSoftFPNoteStatus adds the soft-fingerprint note and sets NotSupported. Passing every step
+ * sets ReadyForUse.
  */
 using AuthenticateCheck.Common;
 using AuthenticateCheck.Common.Exceptions;
@@ -38,7 +39,8 @@
           /// <summary>
           /// Returns false only when the base check fails; every later outcome returns true with
           /// the verdict in factor.status. Unlike the face check, a failed DLL or driver step here
-          /// gives NotSupported rather than Supported.
+          /// gives NotSupported rather than Supported. Problems with the factor DLLs and the driver
+          /// version are reported together.
           /// </summary>
           public override bool CheckFactor(Factor factor)
           {
@@ -80,6 +82,27 @@
 
                factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.FingerprintSensor.Replace("|", FactorOutputManager.INDENT)));
 
+               // Both checks must run even when the first one fails, so their results are stored
+               // before they are combined.
+               bool factorDllsGood = CheckFactorDlls(factor);
+               bool driverVersionGood = CheckDriverVersion(factor);
+               if (!factorDllsGood || !driverVersionGood)
+               {
+                    HandleSoftFPNoteStatus(factor, hasSoftFP, Factor.FactorStatus.NotSupported);
+                    return true;
+               }
+
+               factor.status = Factor.FactorStatus.ReadyForUse;
+               return true;
+          }
+
+          /// <summary>
+          /// Picks the UWP or the regular factor DLL and checks it, on a 64-bit OS together with
+          /// its 64-bit counterpart. Returns true when every required DLL passes; the status is
+          /// left to the caller.
+          /// </summary>
+          private bool CheckFactorDlls(Factor factor)
+          {
                string factorDllPath = "";
                // The UWP probe passes true for the silent parameter, because a missing UWP DLL
                // only selects the regular path; the later existence check on the chosen path uses
@@ -101,73 +124,63 @@
                     {
                          factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, string.Format(SecureFPMessages.IPTSecureFPFilename, Path.GetFileName(uwpDllExists ? FingerprintScanner.UWPFactorDllPath : FingerprintScanner.UWPFactorDllPath64)).Replace("|", FactorOutputManager.INDENT)));
                          factor.AddError(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, "Dll not found in path: " + (uwpDllExists ? FingerprintScanner.UWPFactorDllPath64 : FingerprintScanner.UWPFactorDllPath)));
-                         HandleSoftFPNoteStatus(factor, hasSoftFP, Factor.FactorStatus.NotSupported);
-                         return true;
+                         return false;
                     }
                     factorDllPath = uwpDllExists ? FingerprintScanner.UWPFactorDllPath : FingerprintScanner.FactorDllPath;
                }
 
-               // Empty when no UWP DLL was chosen and the regular FactorDllPath is unset.
-               if (string.IsNullOrEmpty(factorDllPath))
-               {
-                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.MissingDriverDLL));
-                    HandleSoftFPNoteStatus(factor, hasSoftFP, Factor.FactorStatus.NotSupported);
-                    return true;
-               }
-
-               factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, string.Format(SecureFPMessages.IPTSecureFPFilename, Path.GetFileName(factorDllPath)).Replace("|", FactorOutputManager.INDENT)));
-               if (!FingerprintScanner.DoesDllExist(factorDllPath))
-               {
-                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.FactorDllMissing));
-                    HandleSoftFPNoteStatus(factor, hasSoftFP, Factor.FactorStatus.NotSupported);
-                    return true;
-               }
-               if (!FingerprintScanner.IsDllSigned(factorDllPath))
-               {
-                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.FactorDllNotSigned));
-                    HandleSoftFPNoteStatus(factor, hasSoftFP, Factor.FactorStatus.NotSupported);
-                    return true;
+               bool dllGood = CheckDll(factor, factorDllPath, SecureFPMessages.IPTSecureFPFilename, SecureFPMessages.MissingDriverDLL, SecureFPMessages.FactorDllMissing, SecureFPMessages.FactorDllNotSigned);
+               if (!OperatingSystemUtils.Is64BitOperatingSystem)
+               {
+                    return dllGood;
                }
 
                // The 64-bit path follows the choice made above: the UWP 64-bit DLL when the UWP
                // 32-bit path was chosen, otherwise FactorDllPath64.
-               if(OperatingSystemUtils.Is64BitOperatingSystem)
-               {
-                    string factorDllPath64 = FingerprintScanner.FactorDllPath64;
-                    if(factorDllPath.Equals(FingerprintScanner.UWPFactorDllPath))
-                    {
-                         factorDllPath64 = FingerprintScanner.UWPFactorDllPath64;
-                    }
-                    if (string.IsNullOrEmpty(factorDllPath64))
-                    {
-                         factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.MissingDriverDLL64));
-                         HandleSoftFPNoteStatus(factor, hasSoftFP, Factor.FactorStatus.NotSupported);
-                         return true;
-                    }
-
-                    factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, string.Format(SecureFPMessages.IPTSecureFPFilename64, Path.GetFileName(factorDllPath64)).Replace("|", FactorOutputManager.INDENT)));
-                    if (!FingerprintScanner.DoesDllExist(factorDllPath64))
-                    {
-                         factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.FactorDllMissing64));
-                         HandleSoftFPNoteStatus(factor, hasSoftFP, Factor.FactorStatus.NotSupported);
-                         return true;
-                    }
-                    if (!FingerprintScanner.IsDllSigned(factorDllPath64))
-                    {
-                         factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.FactorDllNotSigned64));
-                         HandleSoftFPNoteStatus(factor, hasSoftFP, Factor.FactorStatus.NotSupported);
-                         return true;
-                    }
-               }
-
+               string factorDllPath64 = uwpDllExists ? FingerprintScanner.UWPFactorDllPath64 : FingerprintScanner.FactorDllPath64;
+               bool dll64Good = CheckDll(factor, factorDllPath64, SecureFPMessages.IPTSecureFPFilename64, SecureFPMessages.MissingDriverDLL64, SecureFPMessages.FactorDllMissing64, SecureFPMessages.FactorDllNotSigned64);
+               return dllGood && dll64Good;
+          }
+
+          /// <summary>
+          /// Checks one factor DLL with the messages that belong to it. Stops at the first
+          /// failure, so a DLL adds at most one reason.
+          /// </summary>
+          private bool CheckDll(Factor factor, string factorDllPath, string filenameInfo, string noPathReason, string missingReason, string notSignedReason)
+          {
+               // Empty when no UWP DLL was chosen and the regular path is unset.
+               if (string.IsNullOrEmpty(factorDllPath))
+               {
+                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, noPathReason));
+                    return false;
+               }
+
+               factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, string.Format(filenameInfo, Path.GetFileName(factorDllPath)).Replace("|", FactorOutputManager.INDENT)));
+               if (!FingerprintScanner.DoesDllExist(factorDllPath))
+               {
+                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, missingReason));
+                    return false;
+               }
+               if (!FingerprintScanner.IsDllSigned(factorDllPath))
+               {
+                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, notSignedReason));
+                    return false;
+               }
+               return true;
+          }
+
+          /// <summary>
+          /// Reports the driver version and returns true when it meets the minimum.
+          /// </summary>
+          private bool CheckDriverVersion(Factor factor)
+          {
                // A null driver version fails like a too-old one: the minimum version is given as
                // the reason, plus an info line for the unknown version.
                if (FingerprintScanner.DriverVersion == null)
                {
                     factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, string.Format(SecureFPMessages.MinimumDriverVersion, FingerprintScanner.MinDriverVersion)));
                     factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.UnknownDriverVersion.Replace("|", FactorOutputManager.INDENT)));
-                    HandleSoftFPNoteStatus(factor, hasSoftFP, Factor.FactorStatus.NotSupported);
-                    return true;
+                    return false;
                }
 
                factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, string.Format(SecureFPMessages.DriverVersion, FingerprintScanner.DriverDLLName, FingerprintScanner.DriverVersion).Replace("|", FactorOutputManager.INDENT)));
@@ -176,11 +189,9 @@
                if (!FingerprintScanner.IsGoodDriverVersion)
                {
                     factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, string.Format(SecureFPMessages.MinimumDriverVersion, FingerprintScanner.MinDriverVersion)));
-                    HandleSoftFPNoteStatus(factor, hasSoftFP, Factor.FactorStatus.NotSupported);
-                    return true;
-               }
-
-               factor.status = Factor.FactorStatus.ReadyForUse;
+                    return false;
+               }
+
                return true;
           }
 
